In the formation kill calculator, the threat list and the kill list are told apart by one yes/no flag that the shared calculation checks in four separate spots, twice negated. To learn how a kill roll differs from a threat roll, a reader has to scan the whole method, and any new difference means one more branch there. Make the base difficulty and the kill-only armor part of the roll they belong to, and have the shared calculation say plainly what it still varies. Both lists must keep the same entries, values and order, and the public methods stay as they are.

CalculateThreat and CalculateKill are one-line wrappers today. Each passes its arguments to the private Calculate with a bare false or true, and everything that distinguishes the two rolls hangs on that isKill parameter. Calculate reads it when it picks the base difficulty, again as !isKill before the shield attack comparison, again as !isKill before the reach comparison, and a last time before it subtracts the armor. So the definition of a kill roll is spread from the top of the method to its bottom.

The flag also stands for three unrelated things: which difficulty to charge, whether to compare shield attack and reach, and whether armor counts. Two of these don't need a decision inside the shared method at all. The difficulty is the first entry added to a fresh list, and the armor is the last entry before the return, so both sit at the edges. Each public method already knows which roll it makes and can supply its own part.

I therefore let each public method build its difficulty entry and hand it to Calculate, which adds it first without knowing which roll it is for. CalculateKill then takes the returned list, appends the UnitArmor entry and returns it. The shield attack and reach comparisons lie in the middle of the list, so they can't move out without changing the order of entries. They keep a boolean, but it now says what it controls, compareShieldAttackAndReach, and both conditions read positively.

I consider splitting Calculate into two complete methods, one per roll, but that would repeat all the common entries and invite the two copies to drift. Appending the shield and reach entries in CalculateThreat would remove the boolean altogether, at the price of moving those entries to the end of the threat list. The summary on Calculate speaks of insertion order, and something downstream may probably display or log the list that way, so I don't want to alter it for a tidier signature.

Take a kill roll with BaseKillDifficulty 20 and a defender whose OverallArmorProtection is 4. Under the present lines the isKill branch adds DifficultyKill with -20 first, and the final branch adds UnitArmor with -4 last. Under the new lines CalculateKill creates the same DifficultyKill entry with -20, Calculate adds it first, and CalculateKill adds UnitArmor with -4 once the list comes back. A protection of 0 still yields an entry with value 0, because neither form checks the amount.

Now take a threat roll where the attacker has shield attack 3 and the defender shield attack 1. At present !isKill is true, the attacker's shield exists, and the imbalance gives ShieldAttackAdvantage +2. With the new condition CalculateThreat passes true, the same branch is entered and the entry is again +2. For a kill roll with the same shields, false is passed and the entry is absent, as it is now. The reach comparison follows the same pattern: it is made only for a threat, and only when opponentReach is strictly greater than the attacker's reach.

Callers need no change. FormationKiller calls CalculateThreat and CalculateKill with the conflict data and the formation attack, and both signatures stay put. One small difference is that the armor is now reached through basicData.Defender instead of the local defender; that is probably a plain property returning the same battalion, so the value should be the same. The file's header comment also needs a touch, since it says both lists come entirely from Calculate, which stops being true.

The tests in FormationKillTests already construct this calculator, so they are a natural home for coverage. What they should pin down is that a threat list starts with DifficultyThreat and never contains UnitArmor, and that a kill list starts with DifficultyKill, ends with UnitArmor, and has neither ShieldAttackAdvantage nor ReachDisadvantage even when the attacker has the stronger shield and the defender the longer weapon. Checking the same pair of battalions with both methods would catch the two boolean values being swapped, which is the easiest mistake to make here.

@@ -1,6 +1,6 @@
 /*
  * Builds the modifier lists for the threat and kill rolls that one battalion makes against an
- * opposing battalion. Both lists come from a single private Calculate method that collects signed
+ * opposing battalion. A single private Calculate method collects most of the signed
  * ModifierExpression entries: attacker-side factors are positive and defender-side factors are
  * negated. The kill variant differs in its base difficulty, skips the shield-attack and reach
  * comparisons, and adds the defender's armor. Settings are read from the battle setup once, at
@@ -64,35 +64,42 @@
 
         public ModifierList CalculateThreat(IndividualConflictsBasicData basicData,
                                             FormationAttackSupport formationAttack) {
-            return Calculate(basicData, formationAttack, false);
+            ModifierExpression difficulty = new ModifierExpression(
+                ModifierTypeFormationKill.DifficultyThreat, -settings.BaseThreatDifficulty);
+            return Calculate(basicData, formationAttack, difficulty, true);
         }
 
         public ModifierList CalculateKill(IndividualConflictsBasicData basicData,
                                           FormationAttackSupport formationAttack) {
-            return Calculate(basicData, formationAttack, true);
+            ModifierExpression difficulty = new ModifierExpression(
+                ModifierTypeFormationKill.DifficultyKill, -settings.BaseKillDifficulty);
+            ModifierList modifierList = Calculate(basicData, formationAttack, difficulty, false);
+
+            // Only kill rolls subtract the defender's overall armor protection, as the last entry.
+            int armorProtection = basicData.Defender.Unit.Inventory.OverallArmorProtection();
+            modifierList.Add(new ModifierExpression(ModifierTypeFormationKill.UnitArmor, -armorProtection));
+
+            return modifierList;
         }
 
         /// <summary>
         /// Each call returns a new list in insertion order. The skill, morale, fatigue, attribute,
         /// accuracy and front-defense entries are always present, even when their value is 0. The
-        /// other entries appear only when their case applies.
+        /// other entries appear only when their case applies. The caller supplies the difficulty
+        /// entry of its roll, which always comes first, and decides whether shield attack and reach
+        /// are compared.
         /// </summary>
         private ModifierList Calculate(IndividualConflictsBasicData basicData,
                                        FormationAttackSupport formationAttack,
-                                       bool isKill) {
+                                       ModifierExpression difficulty,
+                                       bool compareShieldAttackAndReach) {
             Battalion attacker = basicData.Attacker;
             Battalion defender = basicData.Defender;
             ModifierList modifierList = new ModifierList();
 
-            // The configured difficulty enters negated, so raising it in configuration lowers the
-            // roll total.
-            if (isKill) {
-                modifierList.Add(new ModifierExpression(ModifierTypeFormationKill.DifficultyKill,
-                    -settings.BaseKillDifficulty));
-            } else {
-                modifierList.Add(new ModifierExpression(ModifierTypeFormationKill.DifficultyThreat,
-                    -settings.BaseThreatDifficulty));
-            }
+            // The configured difficulty arrives already negated, so raising it in configuration
+            // lowers the roll total.
+            modifierList.Add(difficulty);
 
             int skillValue = BattleValuesRetriever.GetWeaponSkill(attacker.Unit);
             modifierList.Add(new ModifierExpression(ModifierTypeFormationKill.WeaponSkill, skillValue));
@@ -152,7 +159,7 @@
             // Shield attack advantage applies only to threat rolls and only when the attacker
             // carries a shield. An imbalance of zero or less adds nothing: attack 3 against attack
             // 1 gives +2, while attack 3 against attack 4 adds no entry.
-            if (!isKill && attacker.Unit.Inventory.GetShield() != null) {
+            if (compareShieldAttackAndReach && attacker.Unit.Inventory.GetShield() != null) {
                 // A defender without a shield counts as shield attack 0, so the attacker gets his
                 // full shield attack.
                 int shieldImbalance = attacker.Unit.Inventory.GetShield().Attack -
@@ -194,7 +201,7 @@
             // The reach penalty applies only to threat rolls and only when the defender's weapon
             // strictly outreaches the attacker's. The value from TotalInferiorReachModifier is
             // added with no sign change.
-            if (!isKill && opponentReach > attackerWeapon.Reach) {
+            if (compareShieldAttackAndReach && opponentReach > attackerWeapon.Reach) {
                 int reachModifier =
                     spatialCalculator.Value.TotalInferiorReachModifier(attackerWeapon.Reach, opponentReach);
                 modifierList.Add(new ModifierExpression(ModifierTypeAction.ReachDisadvantage, reachModifier));
@@ -219,12 +226,6 @@
                     new ModifierExpression(ModifierTypeAction.FormationAttack, formationAttack.Total));
             }
 
-            // Only kill rolls subtract the defender's overall armor protection.
-            if (isKill) {
-                int armorProtection = defender.Unit.Inventory.OverallArmorProtection();
-                modifierList.Add(new ModifierExpression(ModifierTypeFormationKill.UnitArmor, -armorProtection));
-            }
-
             return modifierList;
         }
 
